Changing the IP on the subnet edit form throws away the mask that was already chosen, so the start and end addresses jump back to the class mask and the mask has to be picked again. If the chosen mask is still offered for the new address, it should stay selected.

Today txtIP_TextChanged calls bindMasks(String.Empty). That clears ddMasks, rebuilds it from the new address's class prefix and preselects nothing. The handler then passes this.ddMasks.SelectedIndex to GetIPTool. With no selection, the index is 0 or -1, and the tool keeps the prefix it derived from the address. The range written into txtIPStart and txtIPEnd is therefore always the class range, whatever mask the user picked before. Correcting a typo in the IP quietly discards the subnet size.

bindMasks already takes a mask text and reselects it only when FindItemByText finds it in the rebuilt list. So the handler only has to read the current selection's text before the rebuild and pass that in. I match by text on purpose, not by index. The same mask sits at different indexes for different class prefixes, and GetIPTool turns whatever index ends up selected back into a prefix. Reselecting by text keeps the mask and the index consistent. Carrying the old index over would point at a different mask as soon as the class changes.

There are a few edge cases. If nothing was selected, or the old address had a prefix of -1 and the only item is the empty one, the text is empty. bindMasks then preselects nothing, exactly as today. If the old mask is not in the new list, for example a mask shorter than the new class prefix, FindItemByText returns null and nothing is selected, so the range falls back to the class range as before. ddMasks_SelectedIndexChanged and SaveItem stay untouched. The comments in the handler and on the bindMasks selection need to describe the kept choice. A test should change 192.168.1.0 with 255.255.255.192 selected to 192.168.2.0 and check that the mask is still selected and the range is the /26 one.

Take that example. The old address is 192.168.1.0 with 255.255.255.192 chosen, and the user types 192.168.2.0. Today the list is rebuilt with nothing selected and the range is computed for the class prefix, probably 192.168.2.0 to 192.168.2.255. With the new handler, 255.255.255.192 is found and selected at index 2 when isFirstSubNetBit is true. GetIPTool gives 2 + 24 = 26, so the range is computed for /26.

@@ -128,7 +128,8 @@
             }
 
             // The mask is matched by its text; if it is not in the rebuilt list, nothing is
-            // selected.
+            // selected. txtIP_TextChanged relies on this to keep an earlier choice when the same
+            // mask is still offered for the new address.
             if (mask != string.Empty)
             {
                 if (this.ddMasks.FindItemByText(mask) != null)
@@ -267,9 +268,14 @@
 
         protected void txtIP_TextChanged(object sender, EventArgs e)
         {
-            // The mask list is rebuilt for the new address with no mask preselected, so an earlier
-            // choice is dropped before the range is recomputed.
-            bindMasks(String.Empty);
+            // The mask list is rebuilt for the new address. An earlier choice is kept when the
+            // same mask text is still offered; otherwise no mask is preselected before the range
+            // is recomputed.
+            string previousMask = String.Empty;
+            if (this.ddMasks.SelectedItem != null)
+                previousMask = this.ddMasks.SelectedItem.Text;
+
+            bindMasks(previousMask);
 
             IPTool tool = GetIPTool(txtIP.Text, this.ddMasks.SelectedIndex); 
             string[] ipRange =  tool.getNetworkIPRange();
